The air and rail forms of the low-cost booking report each spell out the same Status, OnHoldDate, Seg and Passenger elements on their own. The element names, their order and the amount formatting are repeated, so a correction to one form can easily miss the other, and the reporting service would then receive two diverging layouts.

Please rework this so that everything the two forms share is defined once, leaving each form to state only what is specific to it. The XML produced for any given booking must stay exactly as it is today, including which elements are left out, and the public methods must keep their signatures.

The two public methods build the same document with small differences, and today each of them writes the whole of it by hand. Both begin with a Details element holding Status and OnHoldDate. Both then fill a Seg with AirV, StartDt, EndDt, StartPt, EndPt, StartTm, EndTm, Class and FlightNum. Both fill a Passenger with PTC, PICPsgrs, three amounts, Currency, the names and DOB. The element names are string literals, so the compiler has no way to notice when one copy drifts from the other.

The real differences are few. The rail Seg takes AirV from the marketing company Id, writes station names and ends with a TicketLink. The rail Passenger has a Mail element between Currency and FirstName and a literal "0.00" as TaxAmt. Details in the rail form also carries PaymentType. Those differences are hard to pick out at present, because they sit among lines that are otherwise near copies.

I want one place for each shared element: CreateDetails for the opening of the document, CreateSegment for the nine common Seg children, CreatePassenger for the Passenger children, and FormatAmount for the call that pairs UsaNumberFormat with the amounts format. Each form then only says where its values come from. The element names and their sequence live in the shared methods, so a correction there reaches both forms.

I consider translating air and rail segments into a common intermediate type and writing the XML from that. It would add a class whose only purpose is to be copied into and straight out of again. Private methods with named arguments give the same single definition at less cost, and the call sites still show which source property feeds which element. Merging the two public methods behind a mode flag would be worse, because their inputs differ and callers probably depend on both signatures.

Several parameters in a row with the same type are easy to swap, so I name every argument at the call sites. The parameter names follow the element names, except that Class becomes bookingClass because class is a keyword. Writing startDt next to segment.StartDateTime.ToElsavanFormat() keeps the pairing as readable as the literals are now.

I type most of those parameters as object. SetElementValue already accepts its value as object, so each value reaches it with the same runtime type as before, whether it is text, a number or a date. Choosing narrower types would mean adding conversions, and a conversion could change the text that is written. The same goes for FormatAmount: string.Format with a provider takes its argument as object, so a rail double and whatever type the fare amounts have are formatted just as they are now.

Null handling matters most here, because SetElementValue treats null as a request for no element. A null status currently yields Details without Status, while an empty string yields an empty Status. CreateDetails makes the same two calls in the same order, so both results hold. The comment explaining this belongs with those calls, so it moves there and now speaks for both forms.

Mail is the one rail element that falls in the middle of a shared sequence. If I set it after CreatePassenger returned, it would land after DOB and change the document order. I therefore make it a parameter and write it between Currency and FirstName. The air form passes null, so no Mail element appears there. A rail call with a null mail leaves the element out today and still does, and an empty mail still writes an empty element.

TicketLink needs no such treatment, because it comes after FlightNum at the end of the Seg. The rail form can keep setting it on the element that CreateSegment returns, and it is appended in the position it has now. That keeps the shared method free of a parameter that means nothing for a flight, and the ticket lookup itself stays untouched.

As an example, take an air passenger numbered 1 whose fare has a null EquivalentAmountCurrency and a TotalAmountCurrency of "EUR". The present lines write PTC, PICPsgrs with 1, BaseFareAmt, TaxAmt, TotalAmt, Currency with EUR, FirstName, LastName and DOB. Afterwards the fallback is still evaluated at the call, EUR is passed as currency, and mail is null, so the same children come out in the same sequence with no Mail among them. A null DateOfBirth drops DOB in both cases.

For rail, take a totalPrice of 120.5, a currency of "EUR" and a mail of "a". Now BaseFareAmt and TotalAmt are both formatted from 120.5, TaxAmt is 0.00, and Mail with a follows Currency. With the shared method the two amounts go through FormatAmount with the same format and number settings, the literal 0.00 is handed over without being formatted, and Mail stays in its place. If ClassCodes is empty, the call still passes string.Empty, so the Seg keeps an empty Class element rather than losing it.

Exceptions deserve a thought too. An air segment with a null Carrier throws while AirV is being read, and it still will, since segment.Carrier.Code is evaluated at the call. C# evaluates arguments in the order they are written, and I write them in today's order, so the first missing value to fail is the same one. The only difference is that the Seg element does not exist yet at that moment, and a half-built one is never returned in either case.

I leave the amounts and the choice of source values alone. Rail passengers all receive the full total as both base fare and total amount, which may look odd, but the service on the other side may rely on it, and it has nothing to do with the duplication. The same goes for the placeholder station names and for PaymentType, which keeps its position straight after OnHoldDate because it is set as soon as CreateDetails returns.

A test should compare complete XML text for one air and one rail booking, since the risk lies in order and presence more than in single values. Useful variations are a null against an empty onHoldDate, a null against an empty mail in the rail form, an empty ClassCodes list and a null booking class. For the air form it should assert that no Passenger contains Mail, and for the rail form that Mail sits directly before FirstName and TicketLink comes last in the Seg. Running it under a culture with a comma as decimal separator would also show that both forms still use UsaNumberFormat.

@@ -5,7 +5,8 @@
  * a TicketLink per segment and a Mail per passenger. Air passengers come from the booking file's
  * filed fares, chosen by number, and each carries its fare's amounts. Rail passengers come from
  * the booking file's passenger list, and all of them carry the same given total. The only state is
- * a fixed number format, so the methods can be called in any order.
+ * a fixed number format, so the methods can be called in any order. The elements common to both
+ * forms are written by shared private methods, so their names and order are defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,7 @@
         /// <param name="segments">List Segments to send</param>
         public XElement CreateReportingLowCostBookingRequest(BookingFile currentBf, List<AirSegment> segments, List<int> faresCreated, string status, string onHoldDate)
         {
-            // SetElementValue drops the element when the value is null, so a null status or
-            // on-hold date leaves no Status or OnHoldDate element, while an empty string writes an
-            // empty one.
-            var details = new XElement("Details");
-            details.SetElementValue("Status", status);
-            details.SetElementValue("OnHoldDate", onHoldDate);
+            var details = CreateDetails(status, onHoldDate);
 
             var segmentAry = new XElement("SegAry");
             // With null segments, SegAry is still added, just empty, so the reader always finds
@@ -47,18 +43,12 @@
             {
                 segments.ForEach(segment =>
                 {
-                    var seg = new XElement("Seg");
-                    seg.SetElementValue("AirV", segment.Carrier.Code);
-                    // Each DateTime is split in two: the date goes to StartDt or EndDt, and the
-                    // time of day goes to StartTm or EndTm through a separate format extension.
-                    seg.SetElementValue("StartDt", segment.StartDateTime.ToElsavanFormat());
-                    seg.SetElementValue("EndDt", segment.EndDateTime.ToElsavanFormat());
-                    seg.SetElementValue("StartPt", segment.Origin.Code);
-                    seg.SetElementValue("EndPt", segment.Destination.Code);
-                    seg.SetElementValue("StartTm", segment.StartDateTime.ToElsavanTimeFormat());
-                    seg.SetElementValue("EndTm", segment.EndDateTime.ToElsavanTimeFormat());
-                    seg.SetElementValue("Class", segment.BookingClass);
-                    seg.SetElementValue("FlightNum", segment.FlightNumber);
+                    var seg = CreateSegment(
+                        airV: segment.Carrier.Code,
+                        startDt: segment.StartDateTime.ToElsavanFormat(), endDt: segment.EndDateTime.ToElsavanFormat(),
+                        startPt: segment.Origin.Code, endPt: segment.Destination.Code,
+                        startTm: segment.StartDateTime.ToElsavanTimeFormat(), endTm: segment.EndDateTime.ToElsavanTimeFormat(),
+                        bookingClass: segment.BookingClass, flightNum: segment.FlightNumber);
                     segmentAry.Add(seg);
                 });
             }
@@ -85,19 +75,15 @@
                                    {
                                        foreach (var person in fare.Passengers)
                                        {
-                                           var passenger = new XElement("Passenger");
-                                           passenger.SetElementValue("PTC", fare.PassengerType.ToSimpleFormat());
-                                           passenger.SetElementValue("PICPsgrs", person.PassengerNumber);
-                                           passenger.SetElementValue("BaseFareAmt", string.Format(UsaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, fare.BaseAmount));
-                                           passenger.SetElementValue("TaxAmt", string.Format(UsaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, fare.TaxAmount));
-                                           passenger.SetElementValue("TotalAmt", string.Format(UsaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, fare.TotalAmount));
                                            // The equivalent-amount currency is used when it is
                                            // non-null; only a null value, not an empty string,
-                                           // falls back to TotalAmountCurrency.
-                                           passenger.SetElementValue("Currency", fare.EquivalentAmountCurrency ?? fare.TotalAmountCurrency);
-                                           passenger.SetElementValue("FirstName", person.FirstName);
-                                           passenger.SetElementValue("LastName", person.LastName);
-                                           passenger.SetElementValue("DOB", person.DateOfBirth);
+                                           // falls back to TotalAmountCurrency. The air form has
+                                           // no Mail element, so mail is null.
+                                           var passenger = CreatePassenger(
+                                               ptc: fare.PassengerType.ToSimpleFormat(), picPsgrs: person.PassengerNumber,
+                                               baseFareAmt: FormatAmount(fare.BaseAmount), taxAmt: FormatAmount(fare.TaxAmount), totalAmt: FormatAmount(fare.TotalAmount),
+                                               currency: fare.EquivalentAmountCurrency ?? fare.TotalAmountCurrency, mail: null,
+                                               firstName: person.FirstName, lastName: person.LastName, dob: person.DateOfBirth);
                                            passengerAry.Add(passenger);
                                        }
                                    });
@@ -113,6 +99,41 @@
         }
 
         /// <summary>
+        /// Starts the Details element of both forms. SetElementValue drops the element when the
+        /// value is null, so a null status or on-hold date leaves no Status or OnHoldDate element,
+        /// while an empty string writes an empty one.
+        /// </summary>
+        private XElement CreateDetails(string status, string onHoldDate)
+        {
+            var details = new XElement("Details");
+            details.SetElementValue("Status", status);
+            details.SetElementValue("OnHoldDate", onHoldDate);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Builds a Seg with the elements common to both forms; a null value leaves its element
+        /// out. Each moment is split in two: the date goes to StartDt or EndDt, and the time of day
+        /// goes to StartTm or EndTm.
+        /// </summary>
+        private XElement CreateSegment(object airV, object startDt, object endDt, object startPt, object endPt, object startTm, object endTm, object bookingClass, object flightNum)
+        {
+            var seg = new XElement("Seg");
+            seg.SetElementValue("AirV", airV);
+            seg.SetElementValue("StartDt", startDt);
+            seg.SetElementValue("EndDt", endDt);
+            seg.SetElementValue("StartPt", startPt);
+            seg.SetElementValue("EndPt", endPt);
+            seg.SetElementValue("StartTm", startTm);
+            seg.SetElementValue("EndTm", endTm);
+            seg.SetElementValue("Class", bookingClass);
+            seg.SetElementValue("FlightNum", flightNum);
+
+            return seg;
+        }
+
+        /// <summary>
         /// Returns the payment type code of the first payment detail, or an empty string when the
         /// model, its fulfillment or the detail list is null, or the list is empty. The empty
         /// string still writes an empty PaymentType element, but a first detail with a null code
@@ -132,9 +153,7 @@
 
         public XElement CreateReportingLowCostBookingRequestRAIL(BookingFile currentBf, List<RailSegmentModel> segments, string status, double totalPrice, string currency, string onHoldDate, RemarksInformationModel remarkInformationModel, string mail)
         {
-            var details = new XElement("Details");
-            details.SetElementValue("Status", status);
-            details.SetElementValue("OnHoldDate", onHoldDate);
+            var details = CreateDetails(status, onHoldDate);
             details.SetElementValue("PaymentType", GetPaymentType(remarkInformationModel));
             // FulfillmentType is written only when a fulfillment exists; otherwise no element is
             // created.
@@ -154,20 +173,17 @@
                     var departure = segment.Origin != null && !string.IsNullOrWhiteSpace(segment.Origin.Name) ? segment.Origin.Name : "DEPARTURE STATION";
                     var destination = segment.Destination != null && !string.IsNullOrWhiteSpace(segment.Destination.Name) ? segment.Destination.Name : "ARRIVAL STATION";
 
-                    var seg = new XElement("Seg");
                     // For rail, AirV holds the marketing company Id and FlightNum holds the train
                     // number, reusing the air element names.
-                    seg.SetElementValue("AirV", segment.MarketingCompany.Id);
-                    seg.SetElementValue("StartDt", segment.Departure.ToElsavanFormat());
-                    seg.SetElementValue("EndDt", segment.Arrival.ToElsavanFormat());
-                    seg.SetElementValue("StartPt", departure);
-                    seg.SetElementValue("EndPt", destination);
-                    seg.SetElementValue("StartTm", segment.Departure.ToElsavanTimeFormat());
-                    seg.SetElementValue("EndTm", segment.Arrival.ToElsavanTimeFormat());
-                    // ClassCodes must not be null. An empty list gives an empty Class element;
-                    // otherwise the first code is used.
-                    seg.SetElementValue("Class", segment.ClassCodes.Any() ? segment.ClassCodes.FirstOrDefault()?.Code : string.Empty);
-                    seg.SetElementValue("FlightNum", segment.TrainNumber);
+                    var seg = CreateSegment(
+                        airV: segment.MarketingCompany.Id,
+                        startDt: segment.Departure.ToElsavanFormat(), endDt: segment.Arrival.ToElsavanFormat(),
+                        startPt: departure, endPt: destination,
+                        startTm: segment.Departure.ToElsavanTimeFormat(), endTm: segment.Arrival.ToElsavanTimeFormat(),
+                        // ClassCodes must not be null. An empty list gives an empty Class element;
+                        // otherwise the first code is used.
+                        bookingClass: segment.ClassCodes.Any() ? segment.ClassCodes.FirstOrDefault()?.Code : string.Empty,
+                        flightNum: segment.TrainNumber);
                     // The link is looked up with the same formatted departure date and departure
                     // and arrival times written into StartDt, StartTm and EndTm, plus the train
                     // number as text, so the lookup key matches what this Seg reports.
@@ -182,6 +198,35 @@
         }
 
         /// <summary>
+        /// Formats an amount the same way for both forms.
+        /// </summary>
+        private string FormatAmount(object amount)
+        {
+            return string.Format(UsaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, amount);
+        }
+
+        /// <summary>
+        /// Builds a Passenger for either form. The amounts are expected as finished text. A null
+        /// value leaves its element out, which is how the air form omits Mail.
+        /// </summary>
+        private XElement CreatePassenger(object ptc, object picPsgrs, string baseFareAmt, string taxAmt, string totalAmt, object currency, string mail, object firstName, object lastName, object dob)
+        {
+            var passenger = new XElement("Passenger");
+            passenger.SetElementValue("PTC", ptc);
+            passenger.SetElementValue("PICPsgrs", picPsgrs);
+            passenger.SetElementValue("BaseFareAmt", baseFareAmt);
+            passenger.SetElementValue("TaxAmt", taxAmt);
+            passenger.SetElementValue("TotalAmt", totalAmt);
+            passenger.SetElementValue("Currency", currency);
+            passenger.SetElementValue("Mail", mail);
+            passenger.SetElementValue("FirstName", firstName);
+            passenger.SetElementValue("LastName", lastName);
+            passenger.SetElementValue("DOB", dob);
+
+            return passenger;
+        }
+
+        /// <summary>
         /// Builds one Passenger per booking-file passenger, and all of them share totalPrice as
         /// both BaseFareAmt and TotalAmt. For example, totalPrice 120.5 with three passengers gives
         /// three entries, each formatted from 120.5 rather than 40.17. Currency and mail are copied
@@ -192,18 +237,12 @@
             var passengerAry = new XElement("PassengerAry");
             currentBf.Passengers.ToList().ForEach(p =>
             {
-                var passenger = new XElement("Passenger");
-                passenger.SetElementValue("PTC", p.PassengerType.ToSimpleFormat());
-                passenger.SetElementValue("PICPsgrs", p.PassengerNumber);
-                passenger.SetElementValue("BaseFareAmt", string.Format(UsaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, totalPrice));
                 // TaxAmt is written as a literal text, not passed through the amount format.
-                passenger.SetElementValue("TaxAmt", "0.00");
-                passenger.SetElementValue("TotalAmt", string.Format(UsaNumberFormat, NonLocalizableResources.AMOUNTS_FORMAT, totalPrice));
-                passenger.SetElementValue("Currency", currency);
-                passenger.SetElementValue("Mail", mail);
-                passenger.SetElementValue("FirstName", p.FirstName);
-                passenger.SetElementValue("LastName", p.LastName);
-                passenger.SetElementValue("DOB", p.DateOfBirth);
+                var passenger = CreatePassenger(
+                    ptc: p.PassengerType.ToSimpleFormat(), picPsgrs: p.PassengerNumber,
+                    baseFareAmt: FormatAmount(totalPrice), taxAmt: "0.00", totalAmt: FormatAmount(totalPrice),
+                    currency: currency, mail: mail,
+                    firstName: p.FirstName, lastName: p.LastName, dob: p.DateOfBirth);
                 passengerAry.Add(passenger);
             });
 
